The reply to lun-config-check-cfmode-info exists to say whether the cfmode configuration is sound, but the result object gives no direct answer. A caller has to inspect one single object and three arrays. An array with no findings may be null or empty, depending on how the filer wrote the reply, so a simple null test misjudges it. The result should state whether the check found anything invalid, overall and for each of the four kinds of finding, treating absent and empty lists alike. Existing members and the XML format must stay as they are.

LunConfigCheckCfmodeInfo is declared as an NaApi over this result type, so this object is what a caller has in hand once the check has run. It carries the fcp-cfmode string and four groups of findings: one InvalidCfmodeSettingInfo object and three arrays. The question behind a configuration check is whether it passed, and nothing on the type answers that. Each caller has to derive it from the four members.

Deriving it is easy to get wrong because the members do not signal "nothing found" in the same way. InvalidCfmodeSettings is a plain XmlElement, so its absence shows as null. The other three are XmlArray members with a wrapper element and XmlArrayItem entries. For those, XmlSerializer leaves the property null when the wrapper is missing and assigns a zero-length array when the wrapper is there without items. The header comment already warns that any member may be null when the reply omits its element.

Take a reply with no invalid-cfmode-settings element and three empty wrappers. Today InvalidCfmodeSettings is null and each array has Length 0. A caller who writes the same != null test for all four members concludes that three kinds of problem exist, though the reply lists none. With the new members all four category answers are false, and so is HasInvalidSettings.

Now take a reply where invalid-ostype-cfmode-settings holds two invalid-ostype-cfmode-setting-info items and the other three elements are missing. Today InvalidOstypeCfmodeSettings has Length 2 and the other two arrays are null, so a caller who sums the lengths without checking runs into a NullReferenceException. With the change, HasInvalidOstypeCfmodeSettings is true, the other three category answers are false, and HasInvalidSettings is true. The arrays still hold exactly what they hold now.

I considered making the array getters return an empty array in place of null. That would make counting simpler, but it changes what existing callers receive, and it removes the difference between an omitted wrapper and an empty one, which someone may rely on. It would also leave the pass or fail question unanswered. Separate computed members add the answer and leave the mapped ones alone.

I want an answer per category next to its data, and an overall one built from those four. The overall flag alone would tell a caller that something is wrong and then send them back to the same null and length tests to find out where. Having HasInvalidSettings combine the category members also keeps the rule for each kind in one place, so the overall and detailed answers cannot disagree.

The new members must not touch the XML. XmlSerializer already passes over a bool property that has no setter, but I mark each one with XmlIgnore so that the intent is explicit and survives someone adding a setter later. I also avoid names that end in Specified, since XmlSerializer gives that suffix a meaning of its own. The header comment needs a small correction too: its sentence about null applies to the members mapped from the reply, not to the computed flags, so I narrow it and say where the flags come from. What a caller can notice is five more readable properties on the object, which code that enumerates properties will pick up.

One edge deserves care. For the single object, presence is the only sign I use, so an invalid-cfmode-settings element that arrives with no content still deserializes to an object and counts as a finding. Looking inside InvalidCfmodeSettingInfo would tie this class to the fields of another type, and it still has to be checked whether a filer ever sends such an empty element. I state the presence rule in the doc comment so that nobody has to guess it. For the arrays, only the number of items matters; I do not judge the contents of a record.

A test should deserialize small replies and not just set properties, because the null versus empty distinction comes from the serializer. It should pin down that a reply with no finding elements and one with three empty wrappers both give false everywhere, and that a single finding in each of the four categories in turn sets that category and the overall answer while the other three stay false. One more case should serialize a filled result and confirm that none of the new names appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Reply for lun-config-check-cfmode-info, made of one fcp-cfmode string, one
  * invalid-cfmode-settings object and three wrapped arrays of invalid-setting records. None of the
- * members is marked Required, so any of them may be null after deserialization when the reply
- * omits that element.
+ * mapped members is marked Required, so any of them may be null after deserialization when the
+ * reply omits that element. The Has... members are computed from the mapped ones and take no part
+ * in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun811
 {
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// True when the reply carried an invalid-cfmode-settings element; only its presence
+        /// counts, its content is not examined.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInvalidCfmodeSettings {
+            get { return this.invalidCfmodeSettingsField != null; }
+        }
+
+        /// <summary>
         /// Wrapper invalid-ostype-cfmode-settings with invalid-ostype-cfmode-setting-info items; an
         /// absent wrapper leaves null, and an empty wrapper gives a zero-length array.
         /// </summary>
@@ -47,6 +57,15 @@
         public DataONTAP.C.Types.Lun.InvalidOstypeCfmodeSettingInfo[] InvalidOstypeCfmodeSettings {
             get { return this.invalidOstypeCfmodeSettingsField; }
             set { this.invalidOstypeCfmodeSettingsField = value; }
+        }
+
+        /// <summary>
+        /// True when at least one invalid-ostype-cfmode-setting-info item was reported; an absent
+        /// wrapper and an empty one both give false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInvalidOstypeCfmodeSettings {
+            get { return this.invalidOstypeCfmodeSettingsField != null && this.invalidOstypeCfmodeSettingsField.Length > 0; }
         }
 
         /// <summary>
@@ -61,6 +80,14 @@
         }
 
         /// <summary>
+        /// True when at least one invalid-use-partner-cfmode-setting-info item was reported.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInvalidUsePartnerCfmodeSettings {
+            get { return this.invalidUsePartnerCfmodeSettingsField != null && this.invalidUsePartnerCfmodeSettingsField.Length > 0; }
+        }
+
+        /// <summary>
         /// Same rule again for invalid-use-partner-ostype-settings; the element names must match
         /// the reply exactly, because XmlSerializer skips elements it does not recognize.
         /// </summary>
@@ -71,5 +98,26 @@
             set { this.invalidUsePartnerOstypeSettingsField = value; }
         }
 
+        /// <summary>
+        /// True when at least one invalid-use-partner-ostype-setting-info item was reported.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInvalidUsePartnerOstypeSettings {
+            get { return this.invalidUsePartnerOstypeSettingsField != null && this.invalidUsePartnerOstypeSettingsField.Length > 0; }
+        }
+
+        /// <summary>
+        /// Overall outcome of the check: true when any of the four kinds of finding was reported.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInvalidSettings {
+            get {
+                return this.HasInvalidCfmodeSettings
+                    || this.HasInvalidOstypeCfmodeSettings
+                    || this.HasInvalidUsePartnerCfmodeSettings
+                    || this.HasInvalidUsePartnerOstypeSettings;
+            }
+        }
+
     }
 }
